SetYAxisLimitsAction accepts y-axis limits that cannot describe a range. A NaN or infinite minimum or maximum is written straight to every selected item, and the check for reversed limits does not catch NaN, so a plot can end up with an unusable axis and no hint of why. Running the action on the wrong kind of model, or on none, is just as unclear, because the mismatch is silently passed on. Bad limits should be refused when the action is created, and an unsuitable model before any item changes, with errors saying what was wrong. Valid and null limits must behave as now.

The action takes two nullable limits and stores them as they come. When it runs, each item gets `Maximum ?? item.YAxisMaximum` and `Minimum ?? item.YAxisMinimum`, so null is the only value with a special meaning. Anything else counts as a real limit, including `double.NaN` and the two infinities, which are legal doubles but useless as ends of an axis.

The only later safeguard is the swap of reversed limits, and it does not help here. Take the short constructor, which passes `0d` as the minimum, with a maximum of NaN. Today the item's maximum becomes NaN and its minimum 0, the test `NaN < 0` is false, and the item keeps an axis from 0 to NaN. With a minimum of positive infinity and a maximum of 100, `100 < Infinity` is true, so the swap happily leaves a minimum of 100 and a maximum of infinity. In neither case does this code raise an error, and whatever goes wrong later is probably far away in drawing or scaling code.

I want the refusal in the constructor, not in `Execute`. That is where the bad value enters, so the stack trace points at the code that supplied it, and nothing has touched the model yet. The constructor already throws for a null selection, so callers meet the same kind of contract. Checking inside the loop would also work, but it would repeat the same test for every item and report the fault later than necessary. The short constructor chains to the long one, so it gets the check without any code of its own.

Another option is to treat a non-finite limit as null and keep the item's current setting. I reject that because null already means that on purpose, and folding a computation error into it would hide the mistake. A user who typed a limit would see nothing happen and have no idea why. An `ArgumentOutOfRangeException` carrying the parameter name and the value is more honest: for the first example it names `maximum` and reports NaN, for the second it names `minimum` and reports the infinity. The message also mentions that null keeps the current setting, since that is the likely intent of someone with no number to give.

The model has a similar gap. `Execute` hands `model as Model.AnalysisModel` directly to `GetSheetItems`, so a model of another type turns into null and the original type is lost at that point. What `GetSheetItems` does with null I would still have to check, but either a failure inside it or an empty result would be a poor way to learn about the mismatch. I do the conversion first, throw `ArgumentNullException` when there is no model at all, and otherwise throw an `ArgumentException` that gives both the expected and the actual type name. This comes before the loop, so no item is half updated.

I considered a direct cast, which would be shorter and would also fail on the wrong type. It lets a null model through, though, and its message says nothing about y-axis limits. The explicit test covers both situations for a few more lines. The texts stay inline instead of going into `Properties.Resources`, where `Description` gets its text, because these errors are meant for developers and not for display.

Existing callers pass either null for both limits together with a mode, or values taken from the input controls on the page. Null and every finite number go through the new check unchanged, including negative numbers, zero and reversed pairs. A minimum of 50 with a maximum of 10 still ends as 10 and 50. One thing worth checking is whether those input controls can ever yield NaN or an infinity, since such a value would now raise an exception in the page's handler.

The comments need to keep up. The opening description should state the new refusals, the long constructor should document its exceptions, and the note on the swap should say that NaN never compares as reversed. Without that last remark, someone could easily take the swap for complete validation and drop the constructor check as redundant.

Tests should pin down NaN and both infinities for each limit, with the parameter name checked, and NaN as the maximum through the short constructor. They should also confirm that null limits are still accepted and that the reversed pair above is still swapped. For `Execute`, a null model and a model of another type should each give their own exception, the second one naming both types.

@@ -1,7 +1,8 @@
 /*
  * Sets the y-axis range and compute mode on selected items that implement IScalesYAxis. Null
  * values keep each item's current setting. Minimum and maximum are swapped afterwards if they end
- * up reversed.
+ * up reversed. A limit that is NaN or infinite is refused when the action is created, and a model
+ * that is not an AnalysisModel is refused before any item is changed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private double? Maximum;
         private double? Minimum;
 
+        /// <summary>
+        /// Sets the mode and both limits. Null keeps the current setting of each item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum or the maximum is NaN or infinite.
+        /// </exception>
         public SetYAxisLimitsAction(SheetItemSelection selection, bool? manualScale, double? minimum, double? maximum) : base(selection)
         {
             if (selection == null)
@@ -28,8 +36,8 @@
             ComputeScale = manualScale;
             if (ComputeScale.HasValue)
                 ComputeScale = !ComputeScale.Value;
-            Maximum = maximum;
-            Minimum = minimum;
+            Maximum = RequireFinite(maximum, "maximum");
+            Minimum = RequireFinite(minimum, "minimum");
         }
 
         /// <summary>
@@ -38,6 +46,19 @@
         public SetYAxisLimitsAction(SheetItemSelection selection, bool? manualScale, double? maximum)
             : this(selection, manualScale, 0d, maximum)
         { }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null or a finite number, and throws otherwise.
+        /// </summary>
+        private static double? RequireFinite(double? limit, string parameterName)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit.Value,
+                    "A y-axis limit must be a finite number, or null to keep the current setting.");
+            }
+            return limit;
+        }
 
         public override string Description
         {
@@ -49,7 +70,20 @@
 
         protected override void Execute(IModel model)
         {
-            foreach (Model.IScalesYAxis item in Selection.GetSheetItems(model as Model.AnalysisModel).OfType<Model.IScalesYAxis>())
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            // Report an unsuitable model here, while its type is known and no item has changed.
+            var analysisModel = model as Model.AnalysisModel;
+            if (analysisModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Y-axis limits can only be set on a model of type {0}, not {1}.",
+                        typeof(Model.AnalysisModel).Name, model.GetType().Name),
+                    "model");
+            }
+
+            foreach (Model.IScalesYAxis item in Selection.GetSheetItems(analysisModel).OfType<Model.IScalesYAxis>())
             {
                 // When the mode is given, a maximum at or near 0 or below is set to 100 before the
                 // mode changes. A Maximum given to this action then replaces that 100.
@@ -62,7 +96,8 @@
                 item.YAxisMaximum = Maximum ?? item.YAxisMaximum;
                 item.YAxisMinimum = Minimum ?? item.YAxisMinimum;
                 // Keeps minimum at or below maximum. For example, a minimum of 50 with a maximum
-                // of 10 becomes minimum 10 and maximum 50.
+                // of 10 becomes minimum 10 and maximum 50. NaN never compares as reversed, so this
+                // does not replace the check of the limits in the constructor.
                 if (item.YAxisMaximum < item.YAxisMinimum)
                 {
                     double temp = item.YAxisMaximum;
